On a sold-out event's card, tapping the grey "Sold out" button does nothing, while tapping the rest of the card opens the event. Make a tap there open the same event details, so the card has no dead spot. The button's look and text should stay unchanged.

The card has a tap gesture on its outer stack, bound to Getdetailpage through listdata with the item itself as the parameter, and the comment beside it claims that a tap anywhere on the card triggers it. That is not true over a button. A native button handles its own touches, so the gesture on the stack around it does not fire. The sold-out button has only a visibility binding on issold and no command, so a tap on it is consumed and nothing follows.

I want to give the sold-out button the same two bindings the gesture already has: the command from BindingContext.Getdetailpage with listdata as source, and "." as the parameter. Making the button transparent to input would also be possible, but that relies on each platform's renderer passing the touch through to the parent. An explicit command does not, and it keeps both buttons working the same way. The two comments about the gesture need to say that the buttons carry the command themselves, because otherwise the next reader will again assume the gesture covers them.

Take an item whose issold is true. Today a tap on its title runs Getdetailpage with that item, while a tap on "Sold out" runs nothing. Afterwards both taps run Getdetailpage with that same item. For an item whose issold is false the button stays hidden, so nothing changes there. The tap should not open the page twice either, since the button keeps the touch away from the gesture.

One side effect is worth knowing: a Button with a command follows that command's CanExecute, so it would be disabled if Getdetailpage ever refused an item. The command is probably a plain one that always accepts, but that should be checked in the view model. A test should build a card for a sold-out item, invoke the button's command with its parameter, and confirm that the item reaches Getdetailpage exactly once.

@@ -413,8 +413,9 @@
             buyButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
             buttonLayout.Children.Add(buyButton);
 
-            // The sold-out button has fixed text and no command binding, so tapping it does
-            // nothing of its own.
+            // The sold-out button has fixed text. A native button keeps its touches to itself, so
+            // the card's tap gesture does not fire for a tap here; the button carries its own
+            // binding to Getdetailpage instead, and a sold-out event can still be opened from it.
             var soldOutButton = new Button
             {
                 Text = "Sold out",
@@ -427,6 +428,9 @@
                 TextColor = Color.FromHex("#7B7A7A")
             };
             soldOutButton.SetBinding(VisualElement.IsVisibleProperty, "issold");
+            // Same command and parameter as the buy button and the card tap.
+            soldOutButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.Getdetailpage", source: listdata));
+            soldOutButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
             buttonLayout.Children.Add(soldOutButton);
             footerGrid.Children.Add(buttonLayout);
 
@@ -459,8 +463,8 @@
                 Content = cardLayout
             };
 
-            // Gives the whole card the same command and parameter as the buy button, so the item
-            // is passed to Getdetailpage either way.
+            // Gives the rest of the card the same command and parameter as its two buttons, so the
+            // item is passed to Getdetailpage wherever the tap lands.
             var tapGesture = new TapGestureRecognizer();
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.Getdetailpage", source: listdata));
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
@@ -472,7 +476,8 @@
                 Margin = new Thickness(0, 0, 0, 10)
             };
             // The gesture is attached to the outer stack that wraps the frame, so a tap anywhere
-            // on the card triggers it. The bottom margin of 10 spaces consecutive cards apart.
+            // on the card outside its buttons triggers it; the buttons run the command themselves.
+            // The bottom margin of 10 spaces consecutive cards apart.
             itemLayout.GestureRecognizers.Add(tapGesture);
             itemLayout.Children.Add(cardFrame);
 
